The Build panel's list is refreshed on every inventory change and every inventory refresh. Inventory changes happen constantly while the game runs. Each refresh probably asks this panel again for every shown blueprint's click and hover handlers, and each request builds a brand-new closure. That is a steady stream of short-lived allocations on a frequently hit path, for handlers that behave exactly as before.

Each blueprint should get its click and hover handlers once and keep reusing them until the panel is given a different set of blueprints. What clicking and hovering do must not change.

The panel subscribes its list component to three GameState events in Awake. The list is refreshed through ContainerRefreshed on both inventory.onRefreshed and inventory.onChanged. It is refreshed through ContainerChanged when researched technologies change. Research changes are rare. Inventory changes are not: resources come in and go out all the time while the game runs, and every one of them reaches this list.

The base list window probably rebuilds or re-binds its slabs on such a refresh. Doing so, it calls ShouldShow, ShouldEnable, GetOnClick, GetOnHover and GetOnUnhover for the blueprints it shows. That still has to be checked against the base class, but the shape of the overrides strongly suggests it.

The costly part that lives in this file is GetOnClick and GetOnHover. Each call returns a fresh anonymous delegate that captures item. The click handler also captures the panel, because it calls Close. So every call allocates a closure object and a delegate object.

Nothing in those handlers depends on when they were built. The click handler reads item.CostsAvailable, the verb and the building placer at click time. The hover handler reads item.Type, the constructed object, its size, its description and the localised label at hover time. A handler built for a blueprint once is therefore exactly as good as one built a moment ago.

Rebuilding them on every inventory tick is pure garbage for the collector. Steady collector work in a running game shows up as hitches.

Here is an example. Suppose twelve blueprints are researched and shown, and the inventory changes ten times while the panel exists. If the base class asks for handlers on each refresh, today that is 12 × 2 × 10 = 240 fresh click and hover delegates, plus their closures. With the change, the first refresh builds 24 of them and every later refresh looks them up and returns the same instances.

Two refreshes with three shown blueprints go the same way. The first call for a blueprint stores its handlers. The second refresh returns identical references, and the dictionaries stay at three entries each.

I keep one dictionary per handler kind, keyed by Blueprint. GetOnClick and GetOnHover try the dictionary first. They build the delegate only on a miss, store it, and return it. The delegate bodies stay exactly as they are, so every check and message is untouched. A click still re-checks CostsAvailable, logs "Not enough resources to " plus the verb on failure and leaves the panel open. Otherwise it enters placement mode and closes. A hover still formats the description, the dimensions label, width and height in the same placeholder order.

The one small adjustment inside the hover body is passing gmObj.Name instead of reading item.Type.ConstructedObject a second time. gmObj was read from that same property a few lines earlier in the same invocation.

The code itself suggests other options, which I set aside. Caching the formatted hover text would save more per hover. However, GetDescription(true) may well depend on live game state, and TextUtils.GetText may follow a language switch, so a cached string could go stale. That would be a visible behaviour change. Pausing the inventory subscriptions while the panel is hidden would cut the refreshes themselves. That needs a way to force one refresh when the panel reopens, and the list component's entry points take event arguments this file does not construct. The delegate reuse is safe and local.

GetOnUnhover stays as it is. Its anonymous method captures neither item nor the panel, so the compiler already caches a single instance of it. Caching it by hand would add lines and save nothing.

Edge cases. The dictionaries need a key, so a null blueprint would throw on lookup. ShouldShow already dereferences item before a slab exists, so a null never got this far anyway. If Blueprint overrides equality, two equal blueprints share handlers. Both handlers only read through item, so an equal blueprint behaves the same.

The public Initialize(IContainer<Blueprint>), which PanelManager calls with gameState.Blueprints, is where the set of blueprints comes from. So it clears both dictionaries before handing the container to the base Initialize. That way a new container never reuses handlers bound to old blueprint objects, and the old ones are not kept alive. Callers still call Initialize with the same argument and get the same title and container.

Reusing the same delegate instance is probably harmless for the slab wiring. If the base class removes listeners before adding, it now removes and re-adds the same object. If it adds without removing, it did the same with fresh objects before. Either way the number of listeners per slab is whatever it was. Field initialisers run when Unity constructs the component, so the dictionaries exist before Awake and before Initialize.

The only new dependency is System.Collections.Generic for Dictionary, added next to the existing System and UnityEngine imports. The Awake comment about the three subscriptions stays true, as does the OnDestroy symmetry, since neither is touched.

A test should pin two things down. First, that GetOnClick and GetOnHover return the same reference for the same blueprint across calls, and a different one after Initialize is called again. Second, that invoking the cached handlers still produces the same effects: a click with unavailable costs logs the error and does not close, a click with available costs enters placement mode and closes, and a hover passes the constructed object's name and the same formatted text to DisplayCosts as before.

@@ -5,14 +5,23 @@
  * dimensions. The list is updated when researched technologies or the inventory change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildPanelScript : ListWindowBaseScript<Blueprint, BuildSlabScript>
 {
     BuildSlabScript _slabPrefab;
 
+    // Click and hover handlers are built once per blueprint and reused on every refresh of the
+    // list, which happens on each inventory change; they read all state when invoked.
+    readonly Dictionary<Blueprint, UnityEngine.Events.UnityAction> _clickHandlers = new Dictionary<Blueprint, UnityEngine.Events.UnityAction>();
+    readonly Dictionary<Blueprint, UnityEngine.Events.UnityAction> _hoverHandlers = new Dictionary<Blueprint, UnityEngine.Events.UnityAction>();
+
     virtual public void Initialize(IContainer<Blueprint> container)
     {
+        // A new container brings its own blueprints, so handlers bound to the old ones are dropped
+        _clickHandlers.Clear();
+        _hoverHandlers.Clear();
         Initialize(container, "Build");
     }
 
@@ -50,18 +59,24 @@
 
     protected override UnityEngine.Events.UnityAction GetOnClick(Blueprint item)
     {
-        return delegate () {
-            // Costs are checked again at click time because the inventory may have changed since
-            // the slab's enabled state was set; a failed check logs an error naming the action's
-            // verb and leaves the panel open.
-            if (!item.CostsAvailable)
-            {
-                NotificationCenter.ErrorLog("Not enough resources to " + item.Type.Verb);
-                return;
-            }
-            GameManager.Instance.BuildingPlacer.EnterPlacementMode(item);
-            Close();
-        };
+        UnityEngine.Events.UnityAction onClick;
+        if (!_clickHandlers.TryGetValue(item, out onClick))
+        {
+            onClick = delegate () {
+                // Costs are checked again at click time because the inventory may have changed since
+                // the slab's enabled state was set; a failed check logs an error naming the action's
+                // verb and leaves the panel open.
+                if (!item.CostsAvailable)
+                {
+                    NotificationCenter.ErrorLog("Not enough resources to " + item.Type.Verb);
+                    return;
+                }
+                GameManager.Instance.BuildingPlacer.EnterPlacementMode(item);
+                Close();
+            };
+            _clickHandlers[item] = onClick;
+        }
+        return onClick;
     }
 
     protected override bool ShouldShow(Blueprint item)
@@ -77,21 +92,27 @@
 
     protected override UnityEngine.Events.UnityAction GetOnHover(Blueprint item)
     {
-        return delegate ()
+        UnityEngine.Events.UnityAction onHover;
+        if (!_hoverHandlers.TryGetValue(item, out onHover))
         {
-            var gmObj = item.Type.ConstructedObject;
-            // The placeholders are used out of order: the description comes first, then the
-            // dimensions label followed by width x height, so a 3 by 2 object ends with "<label> 3
-            // x 2".
-            var hover = String.Format(
-                "{2}\n\n{3} {0} x {1}",
-                gmObj.Width,
-                gmObj.Height,
-                gmObj.GetDescription(true),
-                TextUtils.GetText("infopanel.objectdimensions.label")
-            );
-            GameManager.Instance.PanelManager.DisplayCosts(item.Type.Costs, item.Type.ConstructedObject.Name, hover);
-        };
+            onHover = delegate ()
+            {
+                var gmObj = item.Type.ConstructedObject;
+                // The placeholders are used out of order: the description comes first, then the
+                // dimensions label followed by width x height, so a 3 by 2 object ends with "<label> 3
+                // x 2".
+                var hover = String.Format(
+                    "{2}\n\n{3} {0} x {1}",
+                    gmObj.Width,
+                    gmObj.Height,
+                    gmObj.GetDescription(true),
+                    TextUtils.GetText("infopanel.objectdimensions.label")
+                );
+                GameManager.Instance.PanelManager.DisplayCosts(item.Type.Costs, gmObj.Name, hover);
+            };
+            _hoverHandlers[item] = onHover;
+        }
+        return onHover;
     }
 
     protected override UnityEngine.Events.UnityAction GetOnUnhover(Blueprint item)
